The feedback-report test checks only the entry names in the uploaded data pack, so a pack whose log entry is empty or holds a different file would still pass. The test should confirm that the packed log really carries the log line written beforehand.

In the feedback test, the log file is written with the single line "log line 4711". The test then checks that this line reaches the server in one way. The text report must contain it. The data pack, however, is only checked through TarEntries, which returns entry names. After ordinal sorting, the test expects exactly "TorneTor.sqlite" and "log/client.log". Nothing reads what those entries hold. A packer that writes the right name over an empty or stale file would still produce the expected list, so the pack's main purpose, shipping the user's logs, goes unchecked.

I want a second helper next to TarEntries that walks the same gzip and tar stream and returns the text of one named entry. I am not changing TarEntries to return contents, because its result feeds a direct equality check against the list of names, and that check should stay as it is. A separate helper leaves the existing assertion untouched and only adds to it. The helper reads the entry's DataStream while that entry is current, before GetNextEntry moves on, because GetNextEntry without copying does not keep earlier data readable. An entry with no data has a null DataStream, so I fall back to Stream.Null and treat it as empty text rather than crashing. A missing entry throws, which fails the test with a clear message.

The new assertion uses Contains rather than an exact match. The engine probably writes its own log lines while it creates and sends the report, and those may be appended to client.log before it is packed. That is the same kind of check the test already makes on the text report. Take the present setup as an example. The entry names are ["TorneTor.sqlite", "log/client.log"] both today and afterwards. The new helper, applied to "log/client.log", returns text that starts at least with "log line 4711", and the assertion passes. If the log entry in the pack were empty, the names would still match, but the new check would fail.

No other test changes, and no existing assertion is loosened.

@@ -82,6 +82,22 @@
         return names;
     }
 
+    private static string TarEntryText(byte[] tarGz, string name)
+    {
+        // Same walk as TarEntries, but the named entry's data is read as UTF-8 text while it is
+        // the current entry; an entry without data reads as empty.
+        using var reader = new TarReader(new GZipStream(new MemoryStream(tarGz), CompressionMode.Decompress));
+        while (reader.GetNextEntry() is { } entry)
+        {
+            if (entry.Name == name)
+            {
+                using var content = new StreamReader(entry.DataStream ?? Stream.Null, Encoding.UTF8);
+                return content.ReadToEnd();
+            }
+        }
+        throw new InvalidOperationException($"The pack has no entry {name}.");
+    }
+
     [Fact]
     public async Task AFeedbackReportWithLogsAndDatabaseIsReceivedByTheServer()
     {
@@ -107,6 +123,8 @@
         Assert.Contains("log line 4711", content);
         // Ordinal order puts "TorneTor.sqlite" first because 'T' sorts before 'l'.
         Assert.Equal(["TorneTor.sqlite", "log/client.log"], TarEntries(data.Data).Order(StringComparer.Ordinal));
+        // The packed log must carry the written line, not only the log's name.
+        Assert.Contains("log line 4711", TarEntryText(data.Data, "log/client.log"));
         // Slicing off "Data_" gives the local pack's file name, which must be gone after sending.
         Assert.False(File.Exists(Path.Combine(Constants.LocalDataPath, data.FileName["Data_".Length..])));
         Assert.Contains(_toasts, o => o.Message == TorneTor.Localization.Messages.ReportSentNotification);
